The five dinosaur cards (Brontosaurus, Ghost Dinosaur, Mononykus, Pterodactyl and T-Rex) all carry the same flavour text, yet the English and German wording is written out in full for every card, twice per card. Each card's names are doubled as well. Anyone who improves the German line must find every copy, and a missed one leaves the cards disagreeing. The shared text should exist once per language and each dinosaur name once per card. Everything registered today must stay the same: same strings, same order, same number of registrations, and the same way to start it.

Each dinosaur card is registered through three calls. The first passes the English and German name to Translate, the second passes both names and both descriptions to MagnificusMod.RegisterCard, and the third passes the description pair to Translate again. That is a sound sequence. The trouble is that every name and description is a fresh literal, so each block states its names twice and its flavour text twice.

For most text that is a small nuisance, because both copies sit side by side. The dinosaur text is different. All five cards use the same pair, "I LOVE DINO MOD!!!!!" and "ICH LIEBE DIE DINO-MOD!!!!!", so each of the two strings stands ten times, in blocks separated by other cards. The comments admit the hazard themselves: one warns that changing the German wording in only one block leaves the other four with the old wording, and another reminds the reader that a change must reach the last line too.

The failure this invites is quiet. Suppose a maintainer rewords the German line in the Brontosaurus block and nowhere else. The method still compiles and runs. RegisterCard then holds the new wording for Brontosaurus and the old wording for the other four, while Translate receives one English string with two different German strings. Which of them wins depends on how Translate treats a repeat, and I would have to check that before relying on either outcome.

So the text should live in one place per language. I make the two strings private constants of the class, dinosaurDescriptionEnglish and dinosaurDescriptionGerman. Constants suit them because they are fixed literals, and they add no state that could change between runs.

Constants alone would remove the risk of diverging flavour text, but each card would still need three calls with its names spelled twice. I therefore also add a small private method, RegisterDinosaurCard, that takes the English and German name and makes the three calls. A dinosaur card then becomes one line holding only what is particular to it, and a mismatch between the name given to Translate and the name given to RegisterCard can no longer arise for these cards.

I considered a general helper taking names and descriptions for any card. It would invite a rewrite of every card block, far beyond the actual problem, which is text repeated across distant blocks. It would also still leave the shared pair to be passed in at five call sites. A helper that knows the dinosaur text is narrower and fits the need exactly.

I also considered a loop over a table of the five names. That would be shorter still, but it would register the dinosaurs together instead of where they stand now among the other cards. The order of registration would shift, and I cannot claim that is harmless without knowing how both registries treat order. Keeping one call at each present position avoids the question.

The helper needs the identifier that every Translate call takes first. Today it is a local constant of RegisterTranslations, out of reach for another method. I can either pass it as a third parameter or lift it to the class. Passing the same constant at every call would be noise, so I lift it, keeping the name guid and the value. Every existing call that mentions guid then compiles as it is and passes the same string.

Taking Brontosaurus as an example, the present lines call Translate with "Brontosaurus" and "Brontosaurus", then RegisterCard with those names and the shared pair, then Translate with the shared pair. With the new lines, RegisterDinosaurCard("Brontosaurus", "Brontosaurus") makes those three calls with those arguments in that order. The two names being equal makes no difference; the name entry is still registered, as it is now.

T-Rex is the more telling case, because its German name is "T. rex", with a period, a space and a lowercase r. Today that spelling stands in both the Translate call and the RegisterCard call. Afterwards it stands once, and both calls receive it from the germanName parameter. The English side keeps the hyphen. I keep the comment on that difference in form, trimmed to speak of a single call, since it explains something a reader might otherwise take for a slip.

The description pair reaches Translate five times today, once per card, with identical arguments. It is tempting to send it only once now that it is shared. I leave the five calls alone. Dropping four would change what Translate receives, and whether repeats matter there is probably nothing to worry about but is not for this work to decide. The goal is one source for the wording, not fewer registrations.

Some comments have to move with the code. The opening comment says one method does all the work and that the only state is a local constant, and the class summary says there are no fields; neither holds once the constants and the helper sit at class level. Both now describe the constants and the helper. The notes in the dinosaur blocks about the second, third and fourth use, and about keeping copies in step, lose their subject and go. The Brontosaurus block gets a short explanation of where the shared text comes from, as it is the first of the five.

Nothing changes for callers. RegisterTranslations stays public, static and without parameters, and the German language pack starts it with a bare call to MagModExpansionMod.RegisterTranslations(), which keeps working as written. The new members are all private, so no other class can come to depend on them.

A test should record the arguments reaching Translate and RegisterCard and pin the fifteen dinosaur calls: for each card the name pair, then the card with both pairs, then the description pair, with the cards in the order Brontosaurus, Ghost Dinosaur, Mononykus, Pterodactyl, T-Rex. It should check "T. rex" and "Pterodaktylus" literally, since those German names differ from the English ones, and confirm that every call that passes the description pair carries the same German flavour text. Both targets are static, so such a test probably needs some way to observe them; failing that, comparing the registered entries before and after the rewrite covers the same ground.

@@ -2,10 +2,11 @@
  * Registers German text for an add-on card set with two registries. Every English string, whether
  * a card name, card flavour text, sigil name, sigil description or the set's own title and blurb,
  * goes to SimplifiedChineseLanguagePackPlugin.Translate with Language.German. Each card is also
- * passed to MagnificusMod.RegisterCard, and each sigil to RegisterAbility. One static method does
- * all the work as a fixed sequence of calls and keeps no state beyond a local constant identifier
- * shared by the Translate calls. Cards use a three-call pattern of name, registration and
- * description; sigils use the same pattern but register only their names.
+ * passed to MagnificusMod.RegisterCard, and each sigil to RegisterAbility. One public static method
+ * runs the work as a fixed sequence of calls; the class holds constants but no changing state.
+ * Cards use a three-call pattern of name, registration and description. The dinosaur cards, which
+ * share one flavour text, get that pattern from a private helper. Sigils use the same pattern but
+ * register only their names.
  */
 using DiskCardGame;
 using UnityEngine;
@@ -13,11 +14,43 @@
 namespace SimplifiedChineseLanguagePack.Languages.German
 {
     /// <summary>
-    /// The class has no fields or instance members and only groups the static registration method,
-    /// so nothing needs to construct it.
+    /// The class has no instance members. It groups the static registration method with the
+    /// constants and the private helper that method uses, so nothing needs to construct it.
     /// </summary>
     public class MagModExpansionMod
     {
+        // This identifier is the first argument of every Translate call in this class.
+        // RegisterCard and RegisterAbility do not take it, so changing it affects only the
+        // Translate entries.
+        private const string guid = "telbeza.inscryption.mods_simplified_chinese_language_pack";
+
+        // The English flavour text shared by all dinosaur cards. RegisterDinosaurCard passes it to
+        // both registries, so this is its only copy.
+        private const string dinosaurDescriptionEnglish = "I LOVE DINO MOD!!!!!";
+
+        // The German counterpart of the text above. Rewording it here changes every dinosaur card
+        // at once.
+        private const string dinosaurDescriptionGerman = "ICH LIEBE DIE DINO-MOD!!!!!";
+
+        /// <summary>
+        /// Registers one dinosaur card with the same three calls, in the same order, as the other
+        /// card blocks: the name through Translate, both pairs through RegisterCard, then the
+        /// description through Translate. The description is always the shared dinosaur text, so
+        /// a card with a flavour text of its own needs its own block instead.
+        /// </summary>
+        /// <param name="englishName">The card name in English, as both registries receive it.</param>
+        /// <param name="germanName">The German card name, which may equal the English one.</param>
+        private static void RegisterDinosaurCard(string englishName, string germanName)
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate(guid, null, englishName, germanName, Language.German);
+
+            MagnificusMod.RegisterCard(englishName, germanName, dinosaurDescriptionEnglish, dinosaurDescriptionGerman);
+
+            // Every dinosaur card repeats this call with the same arguments, so each card makes
+            // its full set of three calls regardless of which other dinosaurs are registered.
+            SimplifiedChineseLanguagePackPlugin.Translate(guid, null, dinosaurDescriptionEnglish, dinosaurDescriptionGerman, Language.German);
+        }
+
         /// <summary>
         /// Runs the whole registration in one pass, with no parameters and no return value. Calling
         /// it twice repeats every call below, and the effect of a repeat depends on Translate,
@@ -25,11 +58,6 @@
         /// </summary>
         public static void RegisterTranslations()
         {
-            // This identifier is the first argument of every Translate call in this method.
-            // RegisterCard and RegisterAbility do not take it, so changing it affects only the
-            // Translate entries.
-            const string guid = "telbeza.inscryption.mods_simplified_chinese_language_pack";
-
             // Writes one line to the Unity log before any registration, so the log shows where
             // this set's calls begin.
             Debug.Log("Registering Translations for MagModExpansion Mod");
@@ -65,19 +93,11 @@
 			
 			SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "Rejecting the use of wands, this champion prefers to settle things with his fists.", "Dieser Champion lehnt Zauberstäbe ab und regelt die Dinge lieber mit seinen Fäusten.", Language.German);
 			
-			// The English and German names are the same string here, yet the Translate call is
-			// still made, so this card gets a name entry like every other card.
-			SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "Brontosaurus", "Brontosaurus", Language.German);
-			
-			// This flavour-text pair is shared by five dinosaur cards: Brontosaurus, Ghost
-			// Dinosaur, Mononykus, Pterodactyl and T-Rex. Each of their RegisterCard calls passes
-			// the same two strings.
-			MagnificusMod.RegisterCard("Brontosaurus", "Brontosaurus", "I LOVE DINO MOD!!!!!", "ICH LIEBE DIE DINO-MOD!!!!!");
-			
-			// The same English text appears on five cards, so this identical Translate call is
-			// issued five times in the method with the same German text. Changing the German
-			// wording in only one block leaves the other four with the old wording.
-			SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "I LOVE DINO MOD!!!!!", "ICH LIEBE DIE DINO-MOD!!!!!", Language.German);
+			// Five dinosaur cards share one flavour text: Brontosaurus, Ghost Dinosaur, Mononykus,
+			// Pterodactyl and T-Rex. RegisterDinosaurCard supplies that text and makes the usual
+			// three calls, so only the names are given here. The English and German names are the
+			// same string for this card, and it still gets a name entry like every other card.
+			RegisterDinosaurCard("Brontosaurus", "Brontosaurus");
 			
 			SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "Cheese Wizard", "Käsezauberer", Language.German);
 			
@@ -164,16 +184,7 @@
 			
 			SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "An elusive tick, which grants power to others via its mox body.", "Eine schwer fassbare Zecke, die anderen durch ihren Mox-Körper Kraft verleiht.", Language.German);
 			
-			SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "Ghost Dinosaur", "Geisterdinosaurier", Language.German);
-			
-			// This is the second use of the shared dinosaur flavour text. Only the card name pair
-			// differs from the Brontosaurus block.
-			MagnificusMod.RegisterCard("Ghost Dinosaur", "Geisterdinosaurier", "I LOVE DINO MOD!!!!!", "ICH LIEBE DIE DINO-MOD!!!!!");
-			
-			// This repeat of the dinosaur Translate call is the same three-line pattern as every
-			// other card, so this card's block can be moved or removed without touching the other
-			// dinosaur blocks.
-			SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "I LOVE DINO MOD!!!!!", "ICH LIEBE DIE DINO-MOD!!!!!", Language.German);
+			RegisterDinosaurCard("Ghost Dinosaur", "Geisterdinosaurier");
 			
 			SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "Third Eye", "Drittes Auge", Language.German);
 			
@@ -226,13 +237,7 @@
 			
 			SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "Always popping up to cause mischief whenever he can.", "Taucht bei jeder Gelegenheit auf, um Unfug zu treiben.", Language.German);
 			
-			SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "Mononykus", "Mononykus", Language.German);
-			
-			// This is the third dinosaur block to use the shared flavour text, again passed whole
-			// to RegisterCard and then to Translate.
-			MagnificusMod.RegisterCard("Mononykus", "Mononykus", "I LOVE DINO MOD!!!!!", "ICH LIEBE DIE DINO-MOD!!!!!");
-			
-			SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "I LOVE DINO MOD!!!!!", "ICH LIEBE DIE DINO-MOD!!!!!", Language.German);
+			RegisterDinosaurCard("Mononykus", "Mononykus");
 			
 			// The capitalised name is passed unchanged in both languages, so the English and
 			// German arguments are the same string.
@@ -248,13 +253,7 @@
 			
 			SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "In a tough spot? This spell will give one of your cards full immunity to the next attack it recieves.", "In einer schwierigen Lage? Dieser Zauber macht eine deiner Karten gegen ihren nächsten erlittenen Angriff vollständig immun.", Language.German);
 			
-			SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "Pterodactyl", "Pterodaktylus", Language.German);
-			
-			// This is the fourth dinosaur block with the shared flavour text. Its name pair above
-			// is the only German text unique to this card.
-			MagnificusMod.RegisterCard("Pterodactyl", "Pterodaktylus", "I LOVE DINO MOD!!!!!", "ICH LIEBE DIE DINO-MOD!!!!!");
-			
-			SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "I LOVE DINO MOD!!!!!", "ICH LIEBE DIE DINO-MOD!!!!!", Language.German);
+			RegisterDinosaurCard("Pterodactyl", "Pterodaktylus");
 			
 			SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "Rabbid Sage", "Tollwütiger Hasenweiser", Language.German);
 			
@@ -293,15 +292,9 @@
 			SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "This mage learned from the best of my Pike Mage's Scarecrows.", "Dieser Magier lernte von den besten Vogelscheuchen meines Speermagiers.", Language.German);
 			
 			// The German name replaces the hyphen with a period and space and lowercases rex, so
-			// the German argument here and in the RegisterCard call below differs in form from the
-			// English one. The English argument keeps the hyphenated spelling.
-			SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "T-Rex", "T. rex", Language.German);
-			
-			MagnificusMod.RegisterCard("T-Rex", "T. rex", "I LOVE DINO MOD!!!!!", "ICH LIEBE DIE DINO-MOD!!!!!");
-			
-			// This is the last of the five identical dinosaur Translate calls. A wording change to
-			// the shared flavour text must reach this line as well as the RegisterCard call above.
-			SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "I LOVE DINO MOD!!!!!", "ICH LIEBE DIE DINO-MOD!!!!!", Language.German);
+			// the German argument differs in form from the English one. The English argument keeps
+			// the hyphenated spelling.
+			RegisterDinosaurCard("T-Rex", "T. rex");
 			
 			SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "Virtual King", "Virtueller König", Language.German);
 
